A moving obstacle that misbehaves gives no sign of why. If nothing ever calls StartMoving, or it is given a zero direction, the obstacle comes on screen and spins in place without a word. A missing parent fails with a bare null reference. Saved mesh poses that do not match the mesh count break the reset with an index error. I want the obstacle to warn clearly about these setup mistakes, naming the object. I also want an optional per-obstacle console trace of movement start and stop, hits, wall stops, resets and StartMoving calls. Gameplay must stay the same.

The obstacle's travel depends entirely on two private values, v3_moveDirection and f_speed. Only StartMoving sets them. FixedUpdate adds v3_moveDirection * f_speed to the parent position every step once b_startMoving is true. Both values start at zero, so an obstacle whose StartMoving was never called still flips b_startMoving when b_inScreen becomes true. It then turns non-kinematic, spins by 25 each step and goes nowhere. The header comment already admits this case. At runtime nothing reports it, though, and someone looking at a spinning barrel has no clue whether visibility, the pause flags or the missing call is to blame. I know of one path that calls StartMoving((-projectLine).normalized) on a bus, and another that pools an M_BARREL and only sets damage. That is exactly the kind of setup where the call can silently be missing.

A few other failure points in this class surface as bare engine exceptions with no context. Awake reads transform.parent.position straight away, so an obstacle placed without a parent throws a null reference with no hint that a parent is the requirement. ResetObject indexes v3_startPosMeshs[i] and q_rotationMeshs[i] for every i below meshObjects.Length. If the saved pose arrays are shorter, the reset dies with an index error halfway through restoring the pose, and that is hard to trace back to the real mismatch.

I split the work into two tiers. Misconfiguration always gets a warning or error, because it is always a bug. The routine event trace (came on screen, left the screen, hit the player, hit a wall, reset, StartMoving called) goes behind a public inspector toggle that defaults to off. That way a normal level stays quiet and a designer can switch it on for one obstacle. I make it a public serialized field so it can be set per instance in the editor, the same way damage is exposed. A shared static switch would force the trace on for every obstacle in a scene at once, which is rarely what someone debugging one barrel wants. No existing field, method or default changes, so the pooled barrel setup and the bus StartMoving call compile and behave exactly as before.

For the missing-travel case I check where the problem actually shows: at the moment Update flips b_startMoving to true. At that point, if v3_moveDirection is zero or f_speed is not positive, I log a warning saying the obstacle will spin in place because StartMoving was not called or got a zero direction. Obstacles can leave and re-enter the screen, and each re-entry sets b_startMoving true again. So I guard the warning with a private b_warnedNoTravel flag, otherwise the console would fill with repeats. StartMoving resets that flag, so a later valid call re-arms it. The check, plus the optional "came on screen" trace that prints direction and speed, sits in a small private helper called from the start branch. That keeps Update readable. The stop branch just gets a one-line trace when the toggle is on.

StartMoving itself also gets checks. A zero direction is warned about right there, and in that case I set b_warnedNoTravel to true so the same problem is not reported a second time when the obstacle appears. A nonzero direction whose length is not close to 1 also deserves a warning. The speed bounds in MIN_MOVE_SPEED and MAX_MOVE_SPEED are described as distance per step, and that only holds for a unit direction. A direction of length 2 would quietly double the travel. I use a tolerance of 0.01 on the magnitude, so normalized vectors with float rounding pass. With the toggle on, the call is traced with the direction and the freshly drawn speed.

Take the bus caller as an example. Suppose projectLine is (3, 0, 4). Then the argument is (-0.6, 0, -0.8), magnitude 1, and no warning fires. With the toggle on, one line reports that direction and a speed somewhere between 0.175 and 0.225. When the bus comes on screen, a second trace line repeats the values, and travel proceeds as today. For a pooled barrel that nobody calls StartMoving on: today it comes on screen, spins and stays put silently. Now the same thing happens physically, but exactly one warning names the object and the cause, whether or not the toggle is on.

In Awake I log an error naming the object just before the first transform.parent access when the parent is null. I deliberately do not return early. Skipping the rest of Awake would leave the rigidbody constraints unset and change what happens next, and FixedUpdate and ResetObject would fail on the parent later anyway. The existing exception still follows. It now comes right after a message that says what is wrong, which is the whole point.

In ResetObject I compare the lengths of v3_startPosMeshs and q_rotationMeshs with meshObjects.Length before the restore loop, and log an error with all three counts if either saved array is shorter. The comment there describes them as saved position and rotation arrays, so Length is the right member. This is probably where they are filled in the base class, but the check only reads them. The loop itself is untouched, so a mismatched setup still fails the same way, just after a clear explanation. At the end of the reset, when the toggle is on, a trace confirms the obstacle returned to its saved parent position and is re-armed.

In OnCollisionEnter the player branch already computes f_force from car.speed. Right after the force normal is taken, I trace the hit with the toggle on. The message gives the damage that was applied, or says it was skipped because Constants.b_isNoDamage is set, plus the car speed and the resulting force. For car speed 10 it reports force 200, which matches the existing comment. That is useful when tuning why a hit looked too weak or too strong. The wall branch gets a matching one-line trace, since a wall stop fades the obstacle without damage and otherwise looks like the obstacle just vanished.

All messages start with MovingObstacle and the object's name in quotes, and pass this as the context object. Clicking the console entry then highlights the specific instance among many pooled copies. I use only Debug.Log, Debug.LogWarning, Debug.LogError, Mathf and Vector3 from UnityEngine, which the file already imports. Strings are built by plain concatenation in the file's existing style.

Nothing in the movement, damage, force, fade or reset logic changes order or values. The new code only reads state, except for the b_warnedNoTravel bookkeeping, and that feeds nothing but the warning.

A test should pin down several things. An obstacle that never receives StartMoving logs exactly one warning across several on-screen entries. StartMoving with a unit vector logs nothing when the toggle is off. StartMoving with Vector3.zero warns once there and not again on entry. A length-2 direction produces the scaling warning. With the toggle off, a player hit and a reset produce no log output at all.

@@ -22,9 +22,20 @@
     /// </summary>
     public float damage = 20.0f;
 
+    /// <summary>
+    /// When set, movement start and stop, hits, wall stops, resets and StartMoving calls are
+    /// written to the console. Configuration warnings and errors are logged regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     private Vector3 v3_moveDirection = Vector3.zero;
     private bool b_startMoving;
     private float f_speed;
+    /// <summary>
+    /// Set once the missing-travel warning has been logged, so it is not repeated each time the
+    /// obstacle comes back on screen. StartMoving re-arms it.
+    /// </summary>
+    private bool b_warnedNoTravel;
     /// <summary>
     /// Parent pose captured in Awake and restored by ResetObject.
     /// </summary>
@@ -40,6 +51,10 @@
 
         // A parent transform is required; the parent is what moves, so its start pose is kept
         // apart from this object's own.
+        if (transform.parent == null)
+        {
+            Debug.LogError("MovingObstacle '" + name + "' has no parent transform; the parent carries its travel and start pose.", this);
+        }
         v3_pStartPos = transform.parent.position;
         q_pRotation = transform.parent.rotation;
 
@@ -69,13 +84,18 @@
             if (!b_startMoving)
             {
                 if (b_inScreen)
+                {
                     b_startMoving = true;
+                    LogMovementStart();
+                }
             }
             else
             {
                 if (!b_inScreen)
                 {                    
                     b_startMoving = false;
+                    if (logDiagnostics)
+                        Debug.Log("MovingObstacle '" + name + "' left the screen; movement stopped.", this);
                 }
             }
             
@@ -130,6 +150,8 @@
             f_force = car.speed * 20;
 
             v3_forceNormal = f_force * collision.contacts[0].normal;
+            if (logDiagnostics)
+                Debug.Log("MovingObstacle '" + name + "' hit the player: damage " + (Constants.b_isNoDamage ? "skipped (no-damage)" : damage.ToString()) + ", car speed " + car.speed + ", explosion force " + f_force + ".", this);
             PlaySound();
 
             // Ignoring each child collider against the player lets the car pass through while the
@@ -147,6 +169,8 @@
             // Hitting a wall stops travel and fades the obstacle out without damage.
             b_startMoving = false;
             b_startFade = true;
+            if (logDiagnostics)
+                Debug.Log("MovingObstacle '" + name + "' hit a wall; movement stopped and fading out.", this);
             
         }
     }
@@ -172,6 +196,10 @@
         b_startMoving = false;
         b_startFade = false;
         f_alpha = 1.0f;
+        if (v3_startPosMeshs.Length < meshObjects.Length || q_rotationMeshs.Length < meshObjects.Length)
+        {
+            Debug.LogError("MovingObstacle '" + name + "' has " + meshObjects.Length + " meshes but saved poses for " + v3_startPosMeshs.Length + " positions and " + q_rotationMeshs.Length + " rotations; the mesh reset will fail.", this);
+        }
         // Mesh i is restored from index i of the saved position and rotation arrays, and alpha
         // returns to 1 through the _Alpha shader property.
         for (int i = 0; i < meshObjects.Length; i++)
@@ -196,6 +224,22 @@
         // Clearing both flags arms the obstacle for another on-screen start and another hit.
         b_inScreen = false;
         b_isDamage = false;
+
+        if (logDiagnostics)
+            Debug.Log("MovingObstacle '" + name + "' reset to parent position " + v3_pStartPos + " and re-armed.", this);
+    }
+
+    private void LogMovementStart()
+    {
+        if (logDiagnostics)
+            Debug.Log("MovingObstacle '" + name + "' came on screen; moving along " + v3_moveDirection + " at " + f_speed + " per step.", this);
+
+        // Without a direction and speed the parent never travels, so the obstacle only spins.
+        if ((v3_moveDirection == Vector3.zero || f_speed <= 0.0f) && !b_warnedNoTravel)
+        {
+            b_warnedNoTravel = true;
+            Debug.LogWarning("MovingObstacle '" + name + "' started moving without a direction and speed; StartMoving was not called or got a zero direction, so it will spin in place.", this);
+        }
     }
 
     public void StartMoving(Vector3 moveDirection)
@@ -203,5 +247,19 @@
         v3_moveDirection = moveDirection;
         // The speed is drawn fresh on each call, uniformly between 0.175 and 0.225.
         f_speed = Random.Range(MIN_MOVE_SPEED, MAX_MOVE_SPEED);
+        // A zero direction is reported here, so the on-screen check does not repeat it.
+        b_warnedNoTravel = moveDirection == Vector3.zero;
+
+        if (moveDirection == Vector3.zero)
+        {
+            Debug.LogWarning("MovingObstacle '" + name + "' was given a zero direction; it will spin without travelling.", this);
+        }
+        else if (Mathf.Abs(moveDirection.magnitude - 1.0f) > 0.01f)
+        {
+            Debug.LogWarning("MovingObstacle '" + name + "' was given a direction of length " + moveDirection.magnitude + "; travel per step is scaled by it.", this);
+        }
+
+        if (logDiagnostics)
+            Debug.Log("MovingObstacle '" + name + "' StartMoving: direction " + moveDirection + ", speed " + f_speed + " per step.", this);
     } 
 }
